When a fork of a buffered entry is requested more than once, only the transaction and identity sources from the first request count. If that first request had no transaction or no identity, one supplied by a later request is silently dropped, and the fork is held until caching without it. A later request should be able to supply whichever source the fork still lacks, including for the main fork. A source the fork already has must not be replaced, and repeated requests must keep returning the same stream.

GetOrCreateFork looks the fork up in the state dictionary and only uses its transactionSource and identitySource arguments when the lookup fails. On a hit it goes straight to returning the existing EntryStream, so both arguments are ignored. The comment in the method says so openly: the sources passed with the first request are kept. That is sensible when the first request had sources, but it treats "had none" as a final answer too, and the caller gets no sign that what it passed went nowhere.

This matters because the states are more than a way to reach a stream. The note at the top says PutStreamInCache reads them later, in precedence order, once everything is buffered. The sources stored in the state are therefore probably what the final write to the inner file system uses. If a fork is first opened without a transaction and then requested again with one, the state still holds null at that point, and the fork probably gets written outside the transaction the second caller had in mind.

A concrete sequence: a fork is requested with a null transaction source and identity source A, then requested again with transaction source B and identity source C. Under the present lines the state ends with a null transaction and A. With the new lines it ends with B and A: the gap is filled, and the identity that was already there stays. If the first request passes B and A and the second passes null for both, the state holds B and A either way, because a null argument never clears anything.

I considered letting the latest request win, using the existing setters on every call. That would make a second request with null arguments wipe out good sources, and would let any later caller redirect a fork that somebody else had already opened under a transaction. Throwing when two different sources meet is another possibility, but it would turn calls that succeed today into failures. Filling only what is missing is the narrowest rule that solves the problem, and where the first request supplied both sources nothing changes at all.

The two sources are treated separately. A fork can have an identity and lack a transaction, or the reverse, and I see no reason in this class to require them to arrive as a pair. The rule belongs on ForkState, since that is where both fields live, so I add a CompleteSources method there that uses a null-coalescing assignment for each. GetOrCreateFork then calls it on the hit path and otherwise creates the state as it does now. The setters keep their meaning of plain overwrite.

The main fork benefits by the same route. LightEntryStream is constructed with a transaction source and an identity source that go with the main data, and either may be null. GetMainFork indexes the same dictionary under EntryForkID.MainData, so a request for that ID through GetOrCreateFork should hit the registered state and complete it like any other. No special case is needed, and the stream handed back is still the one already in the state.

Timing is worth being clear about. Because the data is buffered, a source that arrives after some bytes have been written applies to the whole fork, not just to what follows; there is one source of each kind per fork. A source supplied after the states have been read for caching comes too late, which is unavoidable here. Three comments also need to follow the new rule: the one at the top about the sources a fork was opened with, the one on GetOrCreateFork, and the summary on ForkState, where the streams and the sources now differ in when they may be null.

A test should open a fork with no sources, request it again with both, and check that the state carries both and that the two returned EntryStream references are the same. A second should cover the mixed case above, expecting B and A. A third should request a fully supplied fork with different sources and then with nulls, and expect the first ones to survive. Repeating the first test with EntryForkID.MainData on a stream constructed without sources would pin the main fork.

@@ -1,8 +1,9 @@
 /*
  * Buffers everything written through Create until disposal. Each fork has a ForkState holding its
  * backing temporary stream, an EntryStream over that stream, and the transaction and identity
- * sources it was opened with. The main fork reuses the base stream, and other forks are made on
- * first request. PutStreamInCache later reads these states in precedence order.
+ * sources it was opened with. A source that was missing at that point can still be supplied by a
+ * later request for the same fork. The main fork reuses the base stream, and other forks are made
+ * on first request. PutStreamInCache later reads these states in precedence order.
  */
 using GalrozaOne.IO.FS9.Security;
 using GalrozaOne.IO.FS9.Transactions;
@@ -54,12 +55,23 @@
 
         public ForkState GetMainFork() => GetForkStates()[EntryForkID.MainData];
 
+        /// <summary>
+        /// Returns the stream of the given fork, creating the fork on first request. Repeated
+        /// requests return the same EntryStream. Sources the fork already has are kept, and a
+        /// source it still lacks is taken from the current request.
+        /// </summary>
         public EntryStream GetOrCreateFork(EntryForkID entryFork, TransactionSource? transactionSource, IdentitySource? identitySource)
         {
-            // Repeated requests for a fork return the same EntryStream and keep the sources passed
-            // with the first request.
-            if (!GetForkStates().TryGetValue(entryFork, out var forkState))
-                GetForkStates()[entryFork] = forkState = CreateForkState(entryFork, transactionSource, identitySource);
+            if (GetForkStates().TryGetValue(entryFork, out var forkState))
+            {
+                // The fork is only buffered so far, so a source that arrives now still applies to
+                // everything written to it.
+                forkState.CompleteSources(transactionSource, identitySource);
+                return forkState.GetEntryStream();
+            }
+
+            forkState = CreateForkState(entryFork, transactionSource, identitySource);
+            GetForkStates()[entryFork] = forkState;
             return forkState.GetEntryStream();
         }
 
@@ -71,7 +83,9 @@
             => GetForkStates().OrderBy(pair => pair.Key.Precedence).Select(pair => (pair.Key, pair.Value));
 
         /// <summary>
-        /// Mutable holder filled by CreateForkState; its fields stay null until the setters run.
+        /// Mutable holder filled by CreateForkState; its streams stay null until the setters run.
+        /// Its sources may remain null after that, until a later request for the fork supplies
+        /// them through CompleteSources.
         /// </summary>
         public sealed class ForkState
         {
@@ -95,6 +109,16 @@
             public IdentitySource? GetIdentitySource() => _identitySource;
 
             public void SetIdentitySource(IdentitySource? identitySource) => _identitySource = identitySource;
+
+            /// <summary>
+            /// Fills in each source that is still missing. The two are handled independently, a
+            /// source that is already set is never replaced, and null arguments change nothing.
+            /// </summary>
+            public void CompleteSources(TransactionSource? transactionSource, IdentitySource? identitySource)
+            {
+                _transactionSource ??= transactionSource;
+                _identitySource ??= identitySource;
+            }
         }
     }
 }
